On the add-page view, custom page sizes can only be stepped in one fixed amount. With a mouse, each click on width or height moves it by 0.01, so going from 210.00 to 297.00 takes 8700 clicks or retyping the number. In dot units the width moves by 1 and the height by 100, again with no alternative.

When the configured pointing device is a mouse, holding Ctrl while stepping should move by a larger amount: 1 normally, and in dot units 100 for width and 1000 for height. Without Ctrl, and on touch, stepping stays as it is.

In the mouse styling, CustomSizeX and CustomSizeY each get two decimal places and an Increment of 0.01. That value is assigned while the view is being constructed, and nothing in those lines changes it afterwards. The dot-unit branch then replaces it with 1 for width and 100 for height, equally fixed. So the user has exactly one step per field for the life of the view, and with two decimals that step is the smallest one the field can express. It suits a final nudge and is poor for travelling any distance.

Raising the default step would be the obvious shortcut, but it takes the fine adjustment away from people who rely on it and changes what a plain click does today. A held modifier key leaves the plain click alone and adds the second speed only on request. I choose Ctrl over Shift because Shift with the arrow keys is normally a selection gesture in a text field, and the numeric control probably contains one.

A single multiplier for every case does not work well. A factor of 100 turns 0.01 into a useful 1, but it would turn the dot-unit height step of 100 into 10000. I therefore keep an ordinary and a coarse step for each of the two fields, starting at 0.01 and 1, and let the dot-unit branch replace them with 1 and 100 for width and 100 and 1000 for height. The Increment assignments in both places then read the ordinary step from the same fields, so the value set at construction and the value restored later cannot drift apart.

The step has to be right before the numeric control acts on the input. I listen to the preview events on the view itself, not on the two controls. Preview events tunnel from the outside in, so the view sees a mouse press, wheel turn or key press before its children do, even if the numeric control handles the same preview event internally. One handler taking RoutedEventArgs can serve all of them, because the mouse and keyboard argument types derive from it. It asks Keyboard.Modifiers for the current state and does not track Ctrl itself, so a Ctrl release that happens while another window has focus cannot leave it stuck.

Take a width of 12.34 outside dot units. Today a click up gives 12.35 whether or not Ctrl is down; afterwards a plain click still gives 12.35 and a Ctrl click gives 13.34. In dot units with a mouse, a height of 500 goes to 600 today in both cases; afterwards Ctrl takes it to 1500, while a width of 500 goes to 501 plainly and 600 with Ctrl.

The subscription belongs in the mouse branch only, so touch setups get no new behaviour. The dot-unit branch runs later than the subscription, which is harmless because the handler reads the fields when input arrives, not when it is attached. Key release matters as well: if someone keeps an arrow button pressed and lets go of Ctrl, the step should fall back at once. That works while keyboard focus is inside the view; otherwise the next press or wheel turn corrects it. Refreshing on every key is cheap, since it assigns two values that are usually unchanged.

One thing still has to be checked: that the numeric control reads Increment at the moment it steps and does not round the current value to a multiple of it. Its name and the existing use suggest plain addition, but 12.34 must not become 13 merely because the step is 1. Any range limits on these fields should keep applying, as I leave them alone.

AddPageItemFactory uses this view as a type argument of DialogFactory, so the parameterless constructor has to stay, and it does. Tests should pin the step of each field with and without Ctrl, in and out of dot units, the return to the ordinary step after Ctrl is released, and the absence of any change on touch. The opening comment also needs adjusting, because it says everything happens once in the constructor.

@@ -1,6 +1,7 @@
 /*
  * Builds the page-adding view from its XAML and then tunes its numeric up-downs, combo boxes and
- * check box to the configured theme and pointing device. Everything happens once in the
+ * check box to the configured theme and pointing device. With a mouse, holding Ctrl later gives
+ * the custom sizes a larger step; everything else happens once in the
  * constructor, reading shared settings from SystemConfiguration.Current,
  * Application.Current.Resources, DeviceInfo.Items and AppSettings.Current. The order matters:
  * controls must exist before styling, and the device check must come last so its precision
@@ -9,6 +10,7 @@
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
+using System.Windows.Input;
 using VELDEVAN.Controls;
 using VELDEVAN.Framework;
 using VELDEVAN.Framework.Printer;
@@ -25,6 +27,13 @@
         Justification = "XAMLの中で参照されるクラス")]
     public partial class AddPageItemView : UserControl
     {
+        // Custom size steps for mouse input: the ordinary step, and the larger one used while
+        // Ctrl is held. The dot-unit override in the constructor replaces all four.
+        private double customSizeXStep = 0.01;
+        private double customSizeXCoarseStep = 1;
+        private double customSizeYStep = 0.01;
+        private double customSizeYCoarseStep = 1;
+
         /// <summary>
         /// constructor
         /// </summary>
@@ -139,10 +148,17 @@
                 // their XAML width.
                 this.CustomSizeX.Style = numericUpDownStyle2;
                 this.CustomSizeX.DecimalPlaces = 2;
-                this.CustomSizeX.Increment = 0.01;
+                this.CustomSizeX.Increment = this.customSizeXStep;
                 this.CustomSizeY.Style = numericUpDownStyle2;
                 this.CustomSizeY.DecimalPlaces = 2;
-                this.CustomSizeY.Increment = 0.01;
+                this.CustomSizeY.Increment = this.customSizeYStep;
+
+                // Preview events reach the view before the up-downs inside it, so the step is
+                // already right when an up-down reacts to the same input.
+                this.PreviewMouseDown += this.UpdateCustomSizeSteps;
+                this.PreviewMouseWheel += this.UpdateCustomSizeSteps;
+                this.PreviewKeyDown += this.UpdateCustomSizeSteps;
+                this.PreviewKeyUp += this.UpdateCustomSizeSteps;
             }
 
             // Runs after the theme blocks so it overrides their decimals and steps; assumes at
@@ -151,14 +167,28 @@
             if (DeviceInfo.Items[0].IsContinuousSheet && DeviceInfo.Items[0].IsColor == false && AppSettings.Current.CurrentIsImpotionDotUnit)
             {
                 // Zero decimals with a step of 1 makes the width move one whole unit per click.
+                this.customSizeXStep = 1;
+                this.customSizeXCoarseStep = 100;
                 this.CustomSizeX.DecimalPlaces = 0;
-                this.CustomSizeX.Increment = 1;
+                this.CustomSizeX.Increment = this.customSizeXStep;
                 // Height also loses its decimals, but its step is set separately just below.
                 this.CustomSizeY.DecimalPlaces = 0;
                 // Height steps by 100 per click, width by 1; for example 500 goes to 600 in height
-                // but 501 in width.
-                this.CustomSizeY.Increment = 100;
+                // but 501 in width. With a mouse and Ctrl held, 500 goes to 1500 and 600 instead.
+                this.customSizeYStep = 100;
+                this.customSizeYCoarseStep = 1000;
+                this.CustomSizeY.Increment = this.customSizeYStep;
             }
+        }
+
+        /// <summary>
+        /// Selects the ordinary or the larger custom size step from the current Ctrl key state.
+        /// </summary>
+        private void UpdateCustomSizeSteps(object sender, RoutedEventArgs e)
+        {
+            bool isCoarse = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            this.CustomSizeX.Increment = isCoarse ? this.customSizeXCoarseStep : this.customSizeXStep;
+            this.CustomSizeY.Increment = isCoarse ? this.customSizeYCoarseStep : this.customSizeYStep;
         }
     }
 
